Finding out how many dictations a device folder holds currently means fetching the full list of its file objects. Let callers ask a device folder directly for the number of files on the active medium, so an overview or an empty-folder check stays cheap. The existing list must not change.

GetDictationFileList turns this.Type into an oaDeviceFolder, asks storageDev.GetFiles for that folder on OA_MEDIATYPE_CURRENTACTIVE, and hands back a List of DictationDeviceFile. If the device returns null, the caller gets the empty fileList. A caller who only wants a number therefore has to take the whole list and read its size. Filling it probably creates one DictationDeviceFile per recording, which is wasted work when the objects are thrown away at once. The enumeration the device returns should already know its size through Count.

I want a GetDictationFileCount method that reads that Count. It needs exactly the same folder mapping and medium as the list, and writing those two lines twice would invite the two answers to drift apart. So I move them into a private GetDeviceFiles, which both methods call. The simpler route, returning GetDictationFileList().Count, would give callers the convenience but none of the saving. I make it a method, not a property, because each call goes to the device, and a getter would hide that.

Null needs the same meaning in both places: the list treats it as no files, so the count has to be 0 there and must not throw. I cast Count to int so that the method's return type does not depend on the width the interop library declares, which I have not checked. Nothing is cached, so the count reflects the moment of the call, and a list fetched later may differ if the device changes in between.

For a folder of type FolderA the offset is 0, so GetFiles is asked for DeviceVoiceFolderNo.FolderA both today and afterwards. If the device reports three files, the only way to learn that now is to fetch the list; afterwards GetDictationFileCount returns 3 straight from the enumeration. If GetFiles returns null, the list is still empty and the count is 0. A test with a substitute storage device should pin down both cases, and also that the list and the count request the same folder and medium.

@@ -106,8 +106,7 @@
         public List<DictationDeviceFile> GetDictationFileList()
         {
             List<DictationDeviceFile> fileList = new List<DictationDeviceFile>();
-            oaDeviceFolder folder = (oaDeviceFolder)(DeviceVoiceFolderNo.FolderA + (this.Type - DictationFolder.FolderType.FolderA));
-            IOAEnumDvrFile files = this.Device.storageDev.GetFiles(folder, oaMediaType.OA_MEDIATYPE_CURRENTACTIVE);
+            IOAEnumDvrFile files = this.GetDeviceFiles();
             if (files == null)
             {
                 return fileList;
@@ -117,6 +116,24 @@
                 fileList.Add(new DictationDeviceFile(files.Next(), this));
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// The number of dictation files of this folder on the device's active medium.
+        /// </summary>
+        public int GetDictationFileCount()
+        {
+            IOAEnumDvrFile files = this.GetDeviceFiles();
+            return (files == null) ? 0 : (int)files.Count;
+        }
+
+        /// <summary>
+        /// The device's enumeration of the files in this folder; null is treated as no files.
+        /// </summary>
+        private IOAEnumDvrFile GetDeviceFiles()
+        {
+            oaDeviceFolder folder = (oaDeviceFolder)(DeviceVoiceFolderNo.FolderA + (this.Type - DictationFolder.FolderType.FolderA));
+            return this.Device.storageDev.GetFiles(folder, oaMediaType.OA_MEDIATYPE_CURRENTACTIVE);
         }
 
         public bool GetReadOnlyAttrAccess(out bool readOnlyAttr)
